The XPS job reference tests barely check what happens to the rest of the package. After a successful run they only ask whether the single page is still there, so a page that came back empty or garbled would pass. The sample package always ends with its print ticket and holds no binary part, so damage to anything stored after the ticket goes unseen. The refused and reported cases say nothing about the page. The tests should cover a fuller package and require every other part to keep its exact content, because a damaged page means a spoiled print job.

The tests build a small package, let the writer process it and reopen the zip. For the parts the writer has no business touching, the successful case makes one check: `Assert.NotNull` on the entry for `Documents/1/Pages/1.fpage`. That proves an entry of that name exists and nothing more. The content written for that page is `<FixedPage/>`, and no assertion ever compares it with what comes out.

The cause lies partly in the helper that writes the package. `WriteXps` adds exactly two entries, the page first and the ticket second, and the ticket is therefore always the last thing in the zip. No test can express a package where something follows the ticket, and the helper takes only text for the ticket, so no binary part is possible either. A real package carries more pages and resources such as fonts, and those are the parts that a careless rewrite harms most easily.

Take a writer that puts the page back with zero bytes. Under the present lines `GetEntry` returns an entry, `Assert.NotNull` is satisfied, and the page check passes. With a content comparison, the expected value is the twelve bytes of `<FixedPage/>` and the actual value is an empty array, so the test fails at that point. The same holds for a page whose text is altered by a single character.

A second example concerns binary data. I want a part of 1024 bytes that runs through every value from 0 to 255 four times. If the package were carried through a UTF-8 string on the way, the values from 128 upwards in that sequence are not valid text and would turn into replacement characters, so the array would come back different and longer. Today there is no such part, so a mistake of that kind has nothing to show itself on.

I keep `WriteXps` as the one place that builds packages and give it an optional third argument with additional parts, written after the ticket. The existing calls pass two arguments and keep getting the same two entries in the same order. Writing the extra parts after the ticket is deliberate: together with the first page, the ticket then has neighbours on both sides, and a writer that stops copying at the ticket is caught.

The alternative would be to put a second page and a font into every package unconditionally. That is shorter, but it makes each test depend on parts it does not talk about, and the minimal package is worth keeping as a case of its own. A separate builder for the larger package would repeat the zip handling for no gain. A dictionary from entry name to bytes is enough, and the test can walk the same dictionary afterwards for its expectations, so the written and the expected content cannot drift apart.

Since parts may now be binary, `Add` has to accept bytes instead of text. It is private, and its only use here is inside `WriteXps`, so the conversion moves to the two places there that start from a string. The bytes stored for the page and the ticket are the same UTF-8 encoding as before. The page name and its text become constants, because several tests now need both and a typing slip in one copy would make a confusing failure.

The comparison goes into one small assertion that takes an open `ZipFile`, a name and the expected bytes. It first insists that the entry exists, which preserves the strength of the present check, and then compares the whole content. Passing the open zip means the tests that already open one do not open the file a second time. On names I rely on `GetEntry` ignoring case, which the tests already do: one looks up a lower-cased ticket name next to a page name in mixed case.

The new case runs for both forms of ticket entry, the plain part and the first piece of an interleaved part. The two forms probably take different routes through the writer, at least when it looks for the ticket, so survival of the neighbours under one form does not prove it under the other. The second page has a `Width` attribute, which makes it distinct from the first; two identical pages could be swapped without any test noticing.

The failure cases deserve the same care. When the package has no ticket, the present test stops after comparing the message `cannot separate xps file`. A caller that receives a refusal probably still wants to do something with the job, so I also require the page and `Metadata/Other.xml` to hold what was written. For the ticket without a PrintTicket node, the test looks for `<Ticket` in the kept ticket, and I add the page content beside it. The looser text check on that ticket stays, because it asks only that the ticket is kept, not how it is formatted.

I compare parts and not the raw bytes of the whole zip. A successful run may legitimately change compression, timestamps or entry order, and even a failed run might repack the file, so byte equality of the package would demand something nobody needs. I also leave out a count of entries, since a repacked zip may contain directory entries, and that is harmless. Whether the extraction directory is gone after a refusal is a separate question that still has to be checked against the writer, and I do not add an expectation on it here.

What these tests should pin down is therefore narrow: each part other than the ticket has the same bytes afterwards, wherever it stands in the package and whether processing succeeds or fails. None of the existing expectations on the message or the kept ticket gets weaker. The description at the top of the file says that other entries survive, which is less than what is now demanded, so it has to speak of their content, and the summary on `WriteXps` has to mention the additional parts. The dictionary type needs one further import from the standard library.

@@ -4,11 +4,13 @@
  * SharpZipLib to check the result. xUnit makes a new instance for each test, so the constructor
  * creates a fresh directory and Dispose deletes it with its contents. The tests expect the job
  * reference to be added to the print ticket whether the ticket is a plain entry or a piece. They
- * also expect the other entries to survive and the extraction directory to be gone afterwards. A
- * package without a ticket is refused, and a ticket without a PrintTicket node is reported but
- * left in place.
+ * also expect the other entries to keep their exact content, whether they stand before or after
+ * the ticket, and the extraction directory to be gone afterwards. A package without a ticket is
+ * refused and keeps its parts, and a ticket without a PrintTicket node is reported but left in
+ * place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -30,6 +32,12 @@
             "<psf:Feature name=\"psk:JobCopiesAllDocuments\"/></psf:PrintTicket>";
 
         /// <summary>
+        /// The page that every test package holds; the writer has to leave it as it is.
+        /// </summary>
+        private const string PageName = "Documents/1/Pages/1.fpage";
+        private const string Page = "<FixedPage/>";
+
+        /// <summary>
         /// The "N" format gives 32 hex digits without dashes, so each test instance has its own
         /// directory and tests never share a job.xps.
         /// </summary>
@@ -64,7 +72,7 @@
             Assert.False(Directory.Exists(extract));
             using (ZipFile zip = new ZipFile(xps))
             {
-                Assert.NotNull(zip.GetEntry("Documents/1/Pages/1.fpage"));
+                AssertPart(zip, PageName, Encoding.UTF8.GetBytes(Page));
                 ZipEntry ticket = zip.GetEntry(ticketEntry.ToLowerInvariant());
                 Assert.NotNull(ticket);
                 string xml = new StreamReader(zip.GetInputStream(ticket)).ReadToEnd();
@@ -75,6 +83,38 @@
             }
         }
 
+        // The first page stands before the ticket, the extra parts after it; none of them may change.
+        [Theory]
+        [InlineData("Metadata/Job_PT.xml")]
+        [InlineData("Metadata/Job_PT.xml/[0].piece")]
+        public void PartsAroundPrintTicketKeepTheirContent(string ticketEntry)
+        {
+            // Every byte value occurs, so a part that is passed through a string does not survive.
+            byte[] font = new byte[1024];
+            for (int i = 0; i < font.Length; i++)
+            {
+                font[i] = (byte)(i % 256);
+            }
+            Dictionary<string, byte[]> extraParts = new Dictionary<string, byte[]>
+            {
+                { "Documents/1/Pages/2.fpage", Encoding.UTF8.GetBytes("<FixedPage Width=\"816\"/>") },
+                { "Resources/Fonts/1.odttf", font }
+            };
+            string xps = WriteXps(ticketEntry, PrintTicket, extraParts);
+            XPSJobRefWriter writer = new XPSJobRefWriter { Settings = new XPSSettings(xps, Path.Combine(m_dir, "extract")) };
+
+            writer.Process(xps, "PM-0042");
+
+            using (ZipFile zip = new ZipFile(xps))
+            {
+                AssertPart(zip, PageName, Encoding.UTF8.GetBytes(Page));
+                foreach (KeyValuePair<string, byte[]> part in extraParts)
+                {
+                    AssertPart(zip, part.Key, part.Value);
+                }
+            }
+        }
+
         [Fact]
         public void FileWithoutPrintTicketIsRefused()
         {
@@ -85,6 +125,13 @@
             // must match word for word.
             Exception error = Assert.Throws<Exception>(() => writer.Process(xps, "PM-0042"));
             Assert.Equal("cannot separate xps file", error.Message);
+
+            // A refused package still holds what was written into it.
+            using (ZipFile zip = new ZipFile(xps))
+            {
+                AssertPart(zip, PageName, Encoding.UTF8.GetBytes(Page));
+                AssertPart(zip, "Metadata/Other.xml", Encoding.UTF8.GetBytes(PrintTicket));
+            }
         }
 
         // A print ticket without the PrintTicket node gets no reference: the caller hears of it, and the job keeps its ticket.
@@ -103,6 +150,7 @@
             Assert.False(Directory.Exists(extract));
             using (ZipFile zip = new ZipFile(xps))
             {
+                AssertPart(zip, PageName, Encoding.UTF8.GetBytes(Page));
                 ZipEntry ticket = zip.GetEntry("metadata/job_pt.xml");
                 Assert.NotNull(ticket);
                 Assert.Contains("<Ticket", new StreamReader(zip.GetInputStream(ticket)).ReadToEnd());
@@ -110,25 +158,47 @@
         }
 
         /// <summary>
-        /// Writes job.xps with one fixed page and the ticket under the given entry name; each test
-        /// calls it once, so the fixed path is enough.
-        /// </summary>
-        private string WriteXps(string ticketEntry, string ticket)
+        /// Writes job.xps with one fixed page, the ticket under the given entry name and then any
+        /// extra parts; each test calls it once, so the fixed path is enough.
+        /// </summary>
+        private string WriteXps(string ticketEntry, string ticket, Dictionary<string, byte[]> extraParts = null)
         {
             string path = Path.Combine(m_dir, "job.xps");
             // Disposing the ZipOutputStream finishes the zip's central directory and closes the
             // file, so the package can be read right after.
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(path)))
             {
-                Add(zip, "Documents/1/Pages/1.fpage", "<FixedPage/>");
-                Add(zip, ticketEntry, ticket);
+                Add(zip, PageName, Encoding.UTF8.GetBytes(Page));
+                Add(zip, ticketEntry, Encoding.UTF8.GetBytes(ticket));
+                if (extraParts != null)
+                {
+                    foreach (KeyValuePair<string, byte[]> part in extraParts)
+                    {
+                        Add(zip, part.Key, part.Value);
+                    }
+                }
             }
             return path;
         }
 
-        private static void Add(ZipOutputStream zip, string name, string text)
-        {
-            byte[] data = Encoding.UTF8.GetBytes(text);
+        /// <summary>
+        /// Checks that the package has the entry and that its content is the expected one, byte
+        /// for byte.
+        /// </summary>
+        private static void AssertPart(ZipFile zip, string name, byte[] expected)
+        {
+            ZipEntry entry = zip.GetEntry(name);
+            Assert.NotNull(entry);
+            using (Stream input = zip.GetInputStream(entry))
+            using (MemoryStream actual = new MemoryStream())
+            {
+                input.CopyTo(actual);
+                Assert.Equal(expected, actual.ToArray());
+            }
+        }
+
+        private static void Add(ZipOutputStream zip, string name, byte[] data)
+        {
             // Entry names are stored exactly as given, so the tests decide the case and whether
             // the ticket is a piece.
             zip.PutNextEntry(new ZipEntry(name));
